The save-slot panel can write a slot and load a slot, but there is no way to clear one. Once a player has saved into slot 1, 2 or 3, that slot stays filled forever. It keeps its dungeon, stage and heart labels and stays loadable, and the only way to reuse it is to overwrite it from a stage. Add a third slot action, selected by setting `SaveSlot.action` to "DELETE". A click on a filled slot should then erase that slot's stored data, and the panel should show the slot as empty straight away.

A slot click is driven entirely by the static `action` string. Each of the three slot branches in `OnMouseDown` sets Intro to 1 and plays the click sound. It then checks `action.Equals("SAVE")` and `action.Equals("LOAD")`. Any other value falls through both checks, so the click does nothing further. The menus choose "SAVE" or "LOAD" before opening the panel. Nothing in the panel ever removes the slotN_ keys, and `CheckSaveSlot` decides between a slot's filled and empty button purely from `PlayerPrefs.HasKey("slotN_dungeon")`. So once a slot is written it reads as filled for good.

The gap is a missing action, not a bug in an existing one. The natural shape is a third check beside the other two, in each slot branch, keyed on "DELETE". It fits the existing contract: other scripts already pick the panel's behaviour by assigning `SaveSlot.action`, so a menu that wants an erase mode sets the string and opens the panel. Keeping it in `OnMouseDown` also means Intro and the click sound behave exactly as for save and load, because both run before the action checks.

The erase has to remove every key the save path writes for that slot. That is the dungeon, stage, heart, sword, shield and bow keys, six in all. Removing only the dungeon key would be enough to flip the button. But the load gate checks dungeon, stage and heart together, and leftover item keys would be misleading if the slot were half-written later. `PlayerPrefs.DeleteKey` on each of the six clears the slot completely. The LOAD gate then fails naturally for that slot, and the icon tests in `CheckSaveSlot` already treat a missing item key as 0.

I guard the erase with `PlayerPrefs.HasKey("slotN_dungeon")`, the same key `CheckSaveSlot` uses to call a slot filled. A DELETE click on an empty slot, which in practice is a click on the `_Empty` object, therefore does nothing beyond the sound and Intro. That matches how a LOAD click on an empty slot ends quietly at its own gate.

After erasing, the panel should reflect the change without being reopened, so the branch calls `CheckSaveSlot()`. For the erased slot it takes the else path, activating the button at index plus 3 and deactivating the filled one. That branch does no `GameObject.Find` on the slot's labels, so it does not matter that those labels disappear with the hidden button. The call runs on the clicked instance and uses that instance's `button` array. The stage scene setup assigns `button` on the SaveSlot it configures, and probably on every slot object, but that is worth checking in the scenes that host the panel. One side effect stays: `CheckSaveSlot` plays the click sound once per remaining filled slot, so erasing slot 1 while slots 2 and 3 are full gives extra clicks. I accept that rather than reworking the refresh.

Unlike SAVE, the erase does not call `BacktoMenu`. A player clearing slots probably wants to see the slot go empty and maybe clear another. So the panel stays open, `checkMenu` is untouched, and time scale stays where it was, frozen if the panel came from the pause menu. The header's statement that only the load, new-game and main-menu paths restore time scale therefore stays true.

I could factor the six deletions into one helper taking a slot prefix. But every other part of this class spells out the slot1_, slot2_ and slot3_ keys literally in its own branch, and the save writes sit right above. Keeping the deletions literal and next to the writes lets anyone adding a new saved field see at a glance that the erase needs it too. So I follow the file's per-slot duplication.

Two comments become false and need mending. The header says a slot click either writes or reloads depending on the action string, and the doc on `action` says `OnMouseDown` reacts only to "SAVE" and "LOAD". Both need to name the erase. The note that any other value only sets Intro and plays the sound stays accurate for values outside the three.

Here is an example. Take slot 2 holding dungeon "3", stage "3_2", heart 8, sword 1, shield 1 and bow 0. A click on Slot2 with `action` set to "DELETE" today sets Intro, plays the sound and stops. All six keys remain, and the panel still shows "Dungeon: 3" and "x8". With the new branch, the same click removes all six keys. `CheckSaveSlot` then finds no slot2_dungeon, activates `button[4]` and deactivates `button[1]`. A later LOAD click on Slot2_Empty fails its HasKey gate, and a SAVE click writes the slot afresh. With "DELETE" on an already empty slot 3, the HasKey guard is false and nothing is removed or refreshed, both now and before.

A test should pin down several things. After a DELETE click on a filled slot, none of its six keys remain and the keys of the other two slots are untouched. The slot's empty button is active and its filled button inactive. A DELETE click on an empty slot leaves every key unchanged. SAVE and LOAD behave as before, including SAVE still returning through `BacktoMenu`. Time scale and `checkMenu` are unchanged by an erase.

@@ -1,9 +1,10 @@
 /*
  * Drives the save-slot panel. A click on a slot object either writes the current scene and a fixed
- * loadout into PlayerPrefs under that slot's keys, or reloads the stored scene, depending on the
- * shared action string. CheckSaveSlot reads the same keys back to switch each slot between its
- * filled and empty button and to fill its labels. PlayerPrefs is the only state shared by saving,
- * loading and display, keyed as slotN_dungeon, slotN_stage, slotN_heart, slotN_sword, slotN_shield
+ * loadout into PlayerPrefs under that slot's keys, reloads the stored scene, or erases every key
+ * of that slot, depending on the shared action string. CheckSaveSlot reads the same keys back to
+ * switch each slot between its filled and empty button and to fill its labels. PlayerPrefs is the
+ * only state shared by saving, loading, erasing and display, keyed as slotN_dungeon, slotN_stage,
+ * slotN_heart, slotN_sword, slotN_shield
  * and slotN_bow. Escape freezes time at 0; the load, new-game and main-menu paths set it back to
  * 1.
  */
@@ -15,9 +16,9 @@
 	public GameObject _btnPause;
 
 	/// <summary>
-	/// Static, so every SaveSlot instance reads the same value. OnMouseDown reacts only to "SAVE"
-	/// and "LOAD". Any other non-null value makes a slot click do no more than set Intro and play
-	/// the click sound.
+	/// Static, so every SaveSlot instance reads the same value. OnMouseDown reacts only to "SAVE",
+	/// "LOAD" and "DELETE". Any other non-null value makes a slot click do no more than set Intro
+	/// and play the click sound.
 	/// </summary>
 	public static string action;
 
@@ -145,6 +146,22 @@
 					
 				}
 			}
+
+			// DELETE erases every key this slot writes on save, then refreshes the panel so the
+			// slot switches to its empty button. The panel stays open and time scale is untouched.
+			// A click on a slot without a dungeon key does nothing here.
+			if (action.Equals("DELETE")){
+				
+				if(PlayerPrefs.HasKey("slot1_dungeon")){
+					PlayerPrefs.DeleteKey("slot1_dungeon");
+					PlayerPrefs.DeleteKey("slot1_stage");
+					PlayerPrefs.DeleteKey("slot1_heart");
+					PlayerPrefs.DeleteKey("slot1_sword");
+					PlayerPrefs.DeleteKey("slot1_shield");
+					PlayerPrefs.DeleteKey("slot1_bow");
+					CheckSaveSlot();
+				}
+			}
 		}
 		else if(gameObject.name.Equals("Slot2") || gameObject.name.Equals("Slot2_Empty")){
 			
@@ -218,6 +235,19 @@
 					
 				}
 			}
+
+			if (action.Equals("DELETE")){
+				
+				if(PlayerPrefs.HasKey("slot2_dungeon")){
+					PlayerPrefs.DeleteKey("slot2_dungeon");
+					PlayerPrefs.DeleteKey("slot2_stage");
+					PlayerPrefs.DeleteKey("slot2_heart");
+					PlayerPrefs.DeleteKey("slot2_sword");
+					PlayerPrefs.DeleteKey("slot2_shield");
+					PlayerPrefs.DeleteKey("slot2_bow");
+					CheckSaveSlot();
+				}
+			}
 		}
 		else if(gameObject.name.Equals("Slot3") || gameObject.name.Equals("Slot3_Empty")){
 			
@@ -291,6 +321,19 @@
 					
 				}
 			}
+
+			if (action.Equals("DELETE")){
+				
+				if(PlayerPrefs.HasKey("slot3_dungeon")){
+					PlayerPrefs.DeleteKey("slot3_dungeon");
+					PlayerPrefs.DeleteKey("slot3_stage");
+					PlayerPrefs.DeleteKey("slot3_heart");
+					PlayerPrefs.DeleteKey("slot3_sword");
+					PlayerPrefs.DeleteKey("slot3_shield");
+					PlayerPrefs.DeleteKey("slot3_bow");
+					CheckSaveSlot();
+				}
+			}
 		}
 
 		// NewGame and Back are separate checks after the slot chain, so they act on the object's
